The applicant tests can only save an applicant asking for exactly 2 to 3 bedrooms with power ticked, because the save helper hard-codes those fields. That leaves real gaps. Nothing checks that both ends of the bedroom and deposit ranges are inclusive, that an applicant who does not ask for power still sees unpowered properties, or that the lower bedroom bound and the power box survive a reload. The helper should let a test choose the bedroom range and whether power is wanted, with today's values as the default, and the suite should cover these cases.

SaveApplicant fills a new frmdossier_req for a renting applicant and saves it. Most fields are fixed in its body. bed_count gets "2", bed_count_t gets "3", and chelevator and chpower are both ticked. Only the person and the deposit range lo..hi come in as arguments. Every test that needs an applicant goes through this helper, so every applicant the suite creates wants the same bedroom range and power.

This shapes what the suite can check. The search test uses that 2..3 range and shows that a 2-bedroom property matches and a 1-bedroom one does not, so the lower bedroom bound is covered from both sides. No test shows what happens at the upper bound of 3. All the fitting deposits sit well inside the applicant's range: 123455000 against 123450000..123460000, and 133455000 against 133450000..133460000. So no test decides whether a deposit equal to lo or hi is a match. An off-by-one in the search, a strict comparison where an inclusive one is meant, would pass the whole suite.

Power has the same gap. PowerAndWaterAreMatchedOnTheirOwnColumns shows that asking for power drops an unpowered property, and that asking for water drops one that has no water. The opposite direction is never tested. An applicant who leaves power unticked should not have unpowered properties filtered out. If the search treated an unticked box as "must not have power", or compared the column no matter what the box says, nothing would fail today, because no applicant can be saved with power off.

The reload test is also lopsided. It reads back bed_count_t, chelevator, and the unticked chgazunit after Open, but not bed_count. A save that wrote the upper bound into both columns would go unnoticed.

I plan to widen SaveApplicant in a compatible way rather than write a second helper. It gets three optional parameters: bedsLo defaulting to "2", bedsHi defaulting to "3", and power defaulting to true. Those three lines then use the parameters instead of the literals. Every current call passes only prsid, lo and hi, so they compile unchanged and still type "2", "3" and tick power, exactly as now. I keep the bedroom bounds as strings because that is what the TextBox takes and what Property already takes for its beds argument. Making them ints would only add a ToString on the way in. The summary comment above the helper says "2 to 3 bedrooms, an elevator and power", so I rewrite it to name the new parameters and their defaults.

Another way would be to return the form unsaved and let each test set fields before calling the save handler itself. But that would push the save and its assertion on the exact Saved text into every test, and that assertion is the point of the helper. Optional parameters keep the one place where the saved message is checked.

The elevator stays ticked for every applicant. Property does not vary the elevator, so a parameter for it could not be exercised against a property that differs only in that field. I leave it alone rather than add an option no test can use.

The first new test covers the bedroom bounds. With one person, I make three properties at deposit 143455000 with 1, 3 and 4 bedrooms. The applicant asks for 143450000..143460000 and "1".."3". The 1- and 3-bedroom files must be listed and the 4-bedroom file must not. Under the present helper I cannot even write this test, because the range is always 2..3. With the new parameter, the call passes "1" and "3". The test then reopens the row through lblid and Open, and checks that bed_count reads "1" and bed_count_t reads "3". That pins down that the typed range, not the helper's defaults, is what gets stored.

The second new test covers the deposit bounds. I make four 2-bedroom powered properties at 163450000, 163460000, 163449999 and 163460001, and an applicant for 163450000..163460000. The first two must be listed and the last two must not. This needs no new helper option, only deposits placed exactly on and just beside the bounds. I use a fresh band of deposits, so properties left by other tests in the same table cannot fall into this range by accident. The band also stays clear of the search and power tests.

The third new test covers an applicant without power. I make two properties at 153455000 with 2 bedrooms, one powered and one not, and save an applicant for 153450000..153460000 with power: false. Both must be listed. Today only the powered one is listed for the 133 band, because the applicant always asks for power. With power off, the unpowered file is also expected. I then reopen the row and check that chpower comes back unticked and chelevator ticked. That is the same kind of check the reload test already makes with chgazunit, now on a box the test itself chose to leave off.

The existing reload test gains two assertions next to the ones it has: bed_count reads "2", and chpower is ticked. Together with the new unticked case, power is then checked in both states after a reload, and both bedroom bounds are checked at their default values.

Some edge cases need care. The new tests compare req numbers from Property as strings against Listed, which already reads column 1 as text, so nothing changes there. Every Property call still goes through int.Parse(prsid), and Person still draws from the shared seq, so the new tests add a few more numbers to the same counter and stay within the int range the seq comment describes. I give the power test and the bounds tests their own deposit bands, so a fitting property from one test never shows up as an unexpected match in another. The DoesNotContain checks only ever name properties made in the same test, so leftovers from earlier runs cannot break them.

To finish, I check the new code against the rules of the file. It calls only UI.Get, UI.Invoke, Listed, Open, Person, Property, the Label lblid, and the controls already used by name in this file: bed_count, bed_count_t, chpower and chelevator. No new import is needed, and the named argument power: false is plain C#. No existing assertion is removed or loosened. The helper's behaviour for its current callers is unchanged, since the defaults equal the old literals. The only comment that becomes false is the helper's summary, and that one is rewritten.

@@ -68,10 +68,11 @@
         }
 
         /// <summary>
-        /// A new applicant of prsid, after rent with a deposit between lo and hi, 2 to 3 bedrooms,
-        /// an elevator and power, saved through the form (left open).
+        /// A new applicant of prsid, after rent with a deposit between lo and hi, bedsLo to bedsHi
+        /// bedrooms (2 to 3 unless given), an elevator and, unless power is false, power, saved
+        /// through the form (left open).
         /// </summary>
-        static frmdossier_req SaveApplicant(string prsid, decimal lo, decimal hi)
+        static frmdossier_req SaveApplicant(string prsid, decimal lo, decimal hi, string bedsLo = "2", string bedsHi = "3", bool power = true)
         {
             // addcustomer_req is set before construction to open the form in new mode. It is
             // static, so every helper sets it anew.
@@ -85,10 +86,11 @@
             UI.Get<ComboBox>(f, "comestate_type").Text = "دستگاه آپارتمان";
             UI.Get<TextBox>(f, "txtdeposit").Text = lo.ToString();
             UI.Get<TextBox>(f, "txtdeposit_t").Text = hi.ToString();
-            UI.Get<TextBox>(f, "bed_count").Text = "2";
-            UI.Get<TextBox>(f, "bed_count_t").Text = "3";
+            UI.Get<TextBox>(f, "bed_count").Text = bedsLo;
+            UI.Get<TextBox>(f, "bed_count_t").Text = bedsHi;
             UI.Get<CheckBox>(f, "chelevator").Checked = true;
-            UI.Get<CheckBox>(f, "chpower").Checked = true;
+            // Left unticked when power is false, so the search is not asked for power at all.
+            UI.Get<CheckBox>(f, "chpower").Checked = power;
             UI.Get<TextBox>(f, "brief").Text = "نزدیک مترو";
             // Exactly one string, the Saved text, must come back.
             Assert.Equal(new[] { Saved }, UI.Invoke(f, "btnSaveCertificate_Click"));
@@ -140,9 +142,12 @@
                 Assert.True(UI.Get<TextBox>(f, "txtrent").Visible);
                 Assert.Equal("دستگاه آپارتمان", UI.Get<ComboBox>(f, "comestate_type").Text);
                 Assert.Equal(300000000m, decimal.Parse(UI.Get<TextBox>(f, "txtdeposit_t").Text));
+                // Both bedroom bounds come back, not only the upper one.
+                Assert.Equal("2", UI.Get<TextBox>(f, "bed_count").Text);
                 Assert.Equal("3", UI.Get<TextBox>(f, "bed_count_t").Text);
                 Assert.Equal(1000000000, Convert.ToInt32(UI.Get<ComboBox>(f, "comsection").SelectedValue));
                 Assert.True(UI.Get<CheckBox>(f, "chelevator").Checked);
+                Assert.True(UI.Get<CheckBox>(f, "chpower").Checked);
                 // An unticked box must come back unticked, not only the ticked ones set.
                 Assert.False(UI.Get<CheckBox>(f, "chgazunit").Checked);
                 Assert.Equal("نزدیک مترو", UI.Get<TextBox>(f, "brief").Text);
@@ -202,6 +207,51 @@
         }
 
         [Fact]
+        public void BedroomBoundsAreInclusiveAndTheAskedRangeIsKept()
+        {
+            string prsid = Person();
+            // The applicant asks for 1 to 3 bedrooms. Both ends belong to the range, so one and
+            // three match, while four lies above bedsHi.
+            string one = Property(prsid, 143455000, "1", true);
+            string three = Property(prsid, 143455000, "3", true);
+            string four = Property(prsid, 143455000, "4", true);
+            int id;
+            using (var f = SaveApplicant(prsid, 143450000, 143460000, "1", "3"))
+            {
+                string[] listed = Listed(f);
+                Assert.Contains(one, listed);
+                Assert.Contains(three, listed);
+                Assert.DoesNotContain(four, listed);
+                id = int.Parse(UI.Get<Label>(f, "lblid").Text);
+            }
+            // The range typed in, not the helper's default 2 to 3, is what comes back.
+            using (var f = Open(id))
+            {
+                Assert.Equal("1", UI.Get<TextBox>(f, "bed_count").Text);
+                Assert.Equal("3", UI.Get<TextBox>(f, "bed_count_t").Text);
+            }
+        }
+
+        [Fact]
+        public void DepositBoundsAreInclusive()
+        {
+            string prsid = Person();
+            // A deposit equal to lo or hi matches; one below lo or one above hi does not.
+            string atLo = Property(prsid, 163450000, "2", true);
+            string atHi = Property(prsid, 163460000, "2", true);
+            string below = Property(prsid, 163449999, "2", true);
+            string above = Property(prsid, 163460001, "2", true);
+            using (var f = SaveApplicant(prsid, 163450000, 163460000))
+            {
+                string[] listed = Listed(f);
+                Assert.Contains(atLo, listed);
+                Assert.Contains(atHi, listed);
+                Assert.DoesNotContain(below, listed);
+                Assert.DoesNotContain(above, listed);
+            }
+        }
+
+        [Fact]
         public void PowerAndWaterAreMatchedOnTheirOwnColumns()
         {
             string prsid = Person();
@@ -217,6 +267,30 @@
                 // If water were matched on the power column, powered would stay listed.
                 UI.Get<CheckBox>(f, "chwater").Checked = true;
                 Assert.DoesNotContain(powered, Listed(f));
+            }
+        }
+
+        [Fact]
+        public void AnApplicantWithoutPowerListsPoweredAndUnpoweredAlike()
+        {
+            string prsid = Person();
+            // Same deposit and bedrooms; only power differs. An unticked power box must not
+            // filter, so both are listed.
+            string powered = Property(prsid, 153455000, "2", true);
+            string unpowered = Property(prsid, 153455000, "2", false);
+            int id;
+            using (var f = SaveApplicant(prsid, 153450000, 153460000, power: false))
+            {
+                string[] listed = Listed(f);
+                Assert.Contains(powered, listed);
+                Assert.Contains(unpowered, listed);
+                id = int.Parse(UI.Get<Label>(f, "lblid").Text);
+            }
+            // The unticked power box is stored as such; the elevator stays ticked.
+            using (var f = Open(id))
+            {
+                Assert.False(UI.Get<CheckBox>(f, "chpower").Checked);
+                Assert.True(UI.Get<CheckBox>(f, "chelevator").Checked);
             }
         }
 
